The ready panel's setup summary has keys for a shop with a receipt printer and for one that takes cash, alone or with other methods. A shop that keeps receipts as PDFs, has no receipt setup, has cash switched off or has no payment method has no fitting key, so the panel can only say something untrue. We want keys for those states, on the matching next-time choices too, and one consistent answer to which key fits which setup, even for a nonsensical method count. Existing keys and their ids stay as they are. Wording and page adoption follow separately.

The ready panel's summary is described here by keys whose comments state when each one holds. For receipts there is a line, ReadySetReceipts, and exactly one value, ReadySetReceiptsValue, documented as the value when a receipt printer is set up. For payments there are two values: ReadySetPaymentCash for cash only, and ReadySetPaymentValue for cash plus other methods. Read as a set of states, both lists are incomplete, and this is the place where that gap begins.

The receipts gap is clearest next to the checklist. The checklist already has ReadyChecklistPrinterPdf, the printer item's name when receipts are PDFs, so a shop without a paper printer is a state the program knows about. Yet the summary has nothing to say for that shop. A page that fills the receipt-size line has to use the printer value, which is false, or drop the value altogether. A shop with neither printer nor PDFs is in the same position.

The payments gap has the same shape. Both values assume cash. Take a shop with cash off and two other methods on: under the present keys the nearest choice is ReadySetPaymentValue, with id access.ready.set_payment_value, whose own description says cash is among the methods. With the new keys that shop gets ReadySetPaymentNoCash, id access.ready.set_payment_no_cash. A shop with everything off gets ReadySetPaymentNone instead of being told it takes cash.

Adding keys alone would leave the conditions in comments, and every page would have to translate those comments into its own test. That is how the same shop ends up described one way in the summary and another way in the checklist. I therefore put the choice beside the keys, as small static methods that take plain facts and return a ResourceKey. The class remains a holder of keys: the methods read no settings and produce no text, so they bring in no dependency, and the class summary says that it now picks between keys as well.

I considered loosening the existing comments, so that ReadySetPaymentValue would cover any mix of methods. I reject that because the text behind the id is probably already written around cash, and the comment would then promise something the wording does not deliver. Changing existing ids is out as well, since translated tables probably look them up by that string. New ids that follow the same pattern leave every present lookup alone.

For receipts there are two facts, a printer and PDFs, and they can both be true. I let the printer win: ReadySetReceiptsValue is documented for a printer that is set up, and PDFs existing alongside it do not make that untrue. So a printer with PDFs gives access.ready.set_receipts_value, PDFs alone give access.ready.set_receipts_pdf, and neither gives access.ready.set_receipts_none. ReadyChecklistPrinterFor and ReadyNextPrinterLineFor use the same precedence, so the three places cannot disagree about one shop. With neither route set up, those two keep the ordinary printer key, because setting up a printer is still the thing to suggest.

The payment choice takes whether cash is on and how many other methods are on. The count is an int, so a careless subtraction, such as removing cash from a total that never included it, can hand over minus one. I treat anything not above zero as no other methods. With cash on and minus one, the answer is ReadySetPaymentCash; with cash off and minus one, it is ReadySetPaymentNone. Throwing would be the stricter option, but this is the closing panel of a first run, and failing there over a summary line seems a poor trade when the sensible reading is obvious.

The next-time choices need the same care. ReadyNextPrinterLine and ReadyNextPaymentLine are single detail lines whatever the setup. I add a variant for PDF receipts and one for a shop with no payment method at all, since those are the states where a general line is most likely to mislead. The payment variant depends on a single fact, so its method takes one bool, which is true when any method is on, cash included.

Existing callers are unaffected. The checklist view model maps its printer row to ReadyChecklistPrinter, and the ready page reads keys such as ReadyChecklistPaymentMethods directly; those fields keep their names and ids. What remains outside is the wording: the six new ids need text in each language before a page uses them, and I have to check whether anything verifies that every declared key has text. If ReadySetPaymentValue is filled with arguments, the no-cash text should probably accept the same ones, which also needs checking.

Tests should pin the full table for each method. For receipts that means all four combinations of the two bools, with the one where both are true named explicitly because the precedence is a decision. For payments it means cash on and off against counts of minus one, zero, one and several. One more test should assert that the summary, the next-time line and the checklist name all give their PDF key for the same input, and that none of them does once a printer is set up.

@@ -1,7 +1,8 @@
 namespace TalroVia.Presentation.Localisation;
 
 /// <summary>
-/// The first-run access flow's keys.
+/// The first-run access flow's keys, and the choice between them where the wording
+/// depends on how the shop is set up.
 /// </summary>
 public static class AccessFinishingStringKeys
 {
@@ -116,6 +117,20 @@
     /// <summary>The receipt-size line's value when a receipt printer is set up.</summary>
     public static readonly ResourceKey ReadySetReceiptsValue = ResourceKey.For("access.ready.set_receipts_value");
 
+    /// <summary>The receipt-size line's value when receipts are PDFs and no receipt printer is set up.</summary>
+    public static readonly ResourceKey ReadySetReceiptsPdf = ResourceKey.For("access.ready.set_receipts_pdf");
+
+    /// <summary>The receipt-size line's value when there is neither a receipt printer nor PDF receipts.</summary>
+    public static readonly ResourceKey ReadySetReceiptsNone = ResourceKey.For("access.ready.set_receipts_none");
+
+    /// <summary>
+    /// The receipt-size line's value for a shop's receipt setup. A printer that is set up wins over PDFs.
+    /// </summary>
+    public static ResourceKey ReadySetReceiptsFor(bool printerSetUp, bool pdfReceipts) =>
+        printerSetUp ? ReadySetReceiptsValue
+        : pdfReceipts ? ReadySetReceiptsPdf
+        : ReadySetReceiptsNone;
+
     /// <summary>The ready panel's setup summary's payments line.</summary>
     public static readonly ResourceKey ReadySetPayment = ResourceKey.For("access.ready.set_payment");
 
@@ -125,6 +140,27 @@
     /// <summary>The payments line's value when cash plus other methods are on.</summary>
     public static readonly ResourceKey ReadySetPaymentValue = ResourceKey.For("access.ready.set_payment_value");
 
+    /// <summary>The payments line's value when other methods are on but cash is not.</summary>
+    public static readonly ResourceKey ReadySetPaymentNoCash = ResourceKey.For("access.ready.set_payment_no_cash");
+
+    /// <summary>The payments line's value when no payment method is on.</summary>
+    public static readonly ResourceKey ReadySetPaymentNone = ResourceKey.For("access.ready.set_payment_none");
+
+    /// <summary>
+    /// The payments line's value for the methods a shop offers. A count below zero is read as no other methods.
+    /// </summary>
+    public static ResourceKey ReadySetPaymentFor(bool cash, int otherMethods)
+    {
+        bool others = otherMethods > 0;
+
+        if (cash)
+        {
+            return others ? ReadySetPaymentValue : ReadySetPaymentCash;
+        }
+
+        return others ? ReadySetPaymentNoCash : ReadySetPaymentNone;
+    }
+
     /// <summary>The closing line under the setup summary.</summary>
     public static readonly ResourceKey ReadySetFoot = ResourceKey.For("access.ready.set_foot");
 
@@ -155,9 +191,23 @@
     /// <summary>The printer choice's detail line.</summary>
     public static readonly ResourceKey ReadyNextPrinterLine = ResourceKey.For("access.ready.next_printer_line");
 
+    /// <summary>The printer choice's detail line when receipts are PDFs and no receipt printer is set up.</summary>
+    public static readonly ResourceKey ReadyNextPrinterLinePdf = ResourceKey.For("access.ready.next_printer_line_pdf");
+
+    /// <summary>The printer choice's detail line for a shop's receipt setup.</summary>
+    public static ResourceKey ReadyNextPrinterLineFor(bool printerSetUp, bool pdfReceipts) =>
+        !printerSetUp && pdfReceipts ? ReadyNextPrinterLinePdf : ReadyNextPrinterLine;
+
     /// <summary>The payment choice's detail line.</summary>
     public static readonly ResourceKey ReadyNextPaymentLine = ResourceKey.For("access.ready.next_payment_line");
 
+    /// <summary>The payment choice's detail line when no payment method is on.</summary>
+    public static readonly ResourceKey ReadyNextPaymentLineNone = ResourceKey.For("access.ready.next_payment_line_none");
+
+    /// <summary>The payment choice's detail line, given whether any method is on, cash included.</summary>
+    public static ResourceKey ReadyNextPaymentLineFor(bool anyMethod) =>
+        anyMethod ? ReadyNextPaymentLine : ReadyNextPaymentLineNone;
+
     /// <summary>The staff choice's detail line.</summary>
     public static readonly ResourceKey ReadyNextStaffLine = ResourceKey.For("access.ready.next_staff_line");
 
@@ -175,6 +225,12 @@
 
     /// <summary>The printer item's formal name in the checklist, when receipts are PDFs.</summary>
     public static readonly ResourceKey ReadyChecklistPrinterPdf = ResourceKey.For("access.ready.checklist_printer_pdf");
+
+    /// <summary>
+    /// The printer item's formal name for a shop's receipt setup. A printer that is set up wins over PDFs.
+    /// </summary>
+    public static ResourceKey ReadyChecklistPrinterFor(bool printerSetUp, bool pdfReceipts) =>
+        !printerSetUp && pdfReceipts ? ReadyChecklistPrinterPdf : ReadyChecklistPrinter;
 
     /// <summary>The payment methods item's formal name in the checklist.</summary>
     public static readonly ResourceKey ReadyChecklistPaymentMethods = ResourceKey.For("access.ready.checklist_payment_methods");
